When Repair re-initializes a block interface and the block still has no root part, the failure is handled badly. The linked interface comments are already deleted, so the user loses them although nothing has replaced the old interface. The failure is also always logged as an invalid instance DB, even for blocks that are not instance DBs.

A failed repair should leave the interface comments in place. It should report an invalid instance DB only for instance DBs, and a missing source part for every other block. The result stays Invalid, and successful repairs still delete the comments.

Repair does three things in a fixed order once it knows that the root part is missing. It re-initializes the interface, deletes the object linked under BlockInterfaceBaseData.InterfaceComments, and only then asks ServiceProvider.GetRootPart whether a root part now exists. If the answer is null, it calls logger.LogInvalidIdbBlock and returns RootPartState.Invalid.

The first problem is that order. Deleting the comments makes sense when a new interface has taken the place of the old one, because the old comments then describe members that probably no longer exist. When the second root part query gives null, however, there is no new interface. The block is as broken as before, and the delete has removed data that the failed repair did not need to touch.

The second problem is the message. LogInvalidIdbBlock is called in the null branch without any look at declaration.IsInstanceDB, although the code uses that property just above, to choose the initialization path, and again just below, to choose the success path. A block that is not an instance DB can reach the null branch through blockInterface.Initialize, and it is then reported as an invalid instance DB. That message sends the user after an instance DB problem that the block cannot have.

A concrete case is a block with IsInstanceDB false, a linked comments object, and a GetRootPart result that is still null after initialization. Under the present lines, Initialize runs, the comments object is deleted, LogInvalidIdbBlock is called and Invalid is returned. Under the new lines, Initialize runs in the same way and the result is still Invalid, but the comments object stays linked and the logger receives LogSourcePart.

The second case is an instance DB with SourceBlockOfIDB null, where InitializeIDBWithoutValidSource also produces no root part. Today the comments are deleted and LogInvalidIdbBlock is called. Afterwards the message and the Invalid result are the same, because the message is correct for this kind of block. Only the comments differ: they are kept.

For the other blocks I choose LogSourcePart because Repair already uses it at its end, for a block that is not an instance DB and does not count as Repaired. A block whose rebuild yields no root part at all is a stronger form of the same situation. Using the same message avoids a new logger member, which would force a change to IConsistencyLogger and to whatever implements it.

The smallest solution would be to move the two comment lines below the null check inside Repair. That works, but the rule that the comments go only after a confirmed rebuild would then depend on statement order in a method that already mixes initialization, cleanup, logging and timestamps. I prefer to put initialization, the root part query and the comment cleanup into one private method, TryRebuildInterface, which returns whether the block has a root part. Repair then only decides what to log and what to return, and for a block that is not an instance DB it still sets OffsetsValid and updates the timestamps.

Inside that method, the query can go through CheckPrivate, which calls ServiceProvider.GetRootPart and compares the result with null. Repair never uses the root part object itself after the second query, only the fact that it is or is not null, so a bool is enough. The cast to IBLBlockInterfaceInternal moves along with the initialization, and it still throws InvalidCastException for a declaration that does not implement that interface, before anything has been changed.

I also considered deleting the comments first and restoring them on failure. This would need a copy of an object whose structure this code knows nothing about, and it would add a new way to fail. Asking for the root part before the delete is simpler, and nothing has to be undone. The re-initialization itself is not rolled back on failure, and I do not try to add that, since the code offers no means for it.

On the successful path, the only difference is that GetRootPart is called before the comments are deleted instead of after. That matters only if deleting the comments could add or remove the root part, which is very unlikely for a separately linked object, but it is worth confirming against the object model. The delete still happens before the instance DB message is logged and before OffsetsValid and the timestamps are touched. The null-conditional call also stays, so a block without linked comments is handled as it is today.

One case needs care: a block that is not an instance DB, gets a root part, but is not part of an active conversion to MC7plus. It ends in Invalid, yet its interface has been rebuilt, so its comments are stale and should still go. For this reason the condition for the delete has to be the presence of the root part and not the final RootPartState. Tying it to Repaired would leave old comments attached to a new interface.

Two comments have to follow the behaviour. The file header says that Repair deletes the linked comments without any condition, and it does not mention how the failure is reported. The remark before the conversion check speaks of the initialization above, which now sits in the private method, so it should speak of the rebuilt interface and the deleted comments. The remark that LogInvalidIdbBlock is logged whatever the block kind becomes false and has to disappear.

Tests should use a service provider whose GetRootPart returns null on both calls, once with IsInstanceDB true and once with it false. They should check that Delete is never called on the comments object, that exactly the matching logger method is called, and that the result is Invalid. A further pair should return null first and a root part second, and check that the comments are deleted for an instance DB, which gives Repaired, and for another block without an active conversion, which gives Invalid. The last of these protects the distinction between a rebuilt interface and a Repaired result.

@@ -3,9 +3,10 @@
  * interface when it is missing. Check and Repair both first ask the service provider for the root
  * part through CheckPrivate and return Valid when one exists. Otherwise they log either a coded
  * failsafe block in a type library or a missing source part. Repair also re-initializes the
- * interface and deletes the linked interface comments. It then returns Repaired or Invalid
- * depending on whether a root part now exists, whether the block is an instance DB, and whether a
- * project conversion is active.
+ * interface. The linked interface comments are deleted only when this yields a root part; a failed
+ * rebuild keeps them and is logged as an invalid instance DB or, for all other blocks, as a missing
+ * source part. Repair then returns Repaired or Invalid depending on whether a root part now exists,
+ * whether the block is an instance DB, and whether a project conversion is active.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -81,32 +82,19 @@
             return RootPartState.Invalid;
          }
          
-         // The cast requires every declaration that reaches this point to also implement
-         // IBLBlockInterfaceInternal; otherwise an InvalidCastException is thrown.
-         var blockInterface = (IBLBlockInterfaceInternal)declaration;
-
-         // Only an instance DB without a source block takes the dedicated path. All other blocks,
-         // including non-instance blocks whose source is null, go through Initialize.
-         if (declaration.IsInstanceDB && declaration.SourceBlockOfIDB == null)
+         // Without a root part the block is as broken as before, so the result is Invalid. The
+         // message follows the block kind: only an instance DB is logged as an invalid instance DB,
+         // every other block is logged as missing its source part.
+         if (!TryRebuildInterface(declaration, blockCoreObject))
          {
-            blockInterface.InitializeIDBWithoutValidSource();
-         }
-         else
-         {
-            blockInterface.Initialize(declaration.SourceBlockOfIDB, null);
-         }
-
-         // Runs after initialization; when no comments object is linked, the null-conditional call
-         // skips the delete.
-         var commentsInterface = blockCoreObject.GetLinkedObject(BlockInterfaceBaseData.InterfaceComments);
-         commentsInterface?.Delete();
-
-         // The root part is queried again after initialization. If it is still null,
-         // LogInvalidIdbBlock is logged whatever the block kind, and Invalid is returned.
-         var rootPart = ServiceProvider.GetRootPart(blockCoreObject);
-         if (rootPart == null)
-         {
-            logger.LogInvalidIdbBlock();
+            if (declaration.IsInstanceDB)
+            {
+               logger.LogInvalidIdbBlock();
+            }
+            else
+            {
+               logger.LogSourcePart();
+            }
             return RootPartState.Invalid;
          }
          if (declaration.IsInstanceDB)
@@ -124,13 +112,46 @@
          declaration.StorageManager.UpdateTimeStamps(Timestamps.StructureAndOffsets);
          // Only an active project conversion on an MC7plus target counts as Repaired. In every
          // other case the missing source part is logged and Invalid is returned, even though the
-         // initialization above has already run.
+         // interface has already been rebuilt and its old comments have been deleted.
          if(isProjectConvertActive == true && declaration.PLC.Environment == Blocks.DOLExternal.TargetEnvironment.MC7plus)
          {
                return RootPartState.Repaired;
          }
          logger.LogSourcePart();
          return RootPartState.Invalid;
+      }
+
+      // Re-initializes the interface and returns whether the block has a root part afterwards. The
+      // linked interface comments belong to the old interface, so they are deleted only once a new
+      // root part has taken its place.
+      private bool TryRebuildInterface(IDeclaration declaration, ICoreObject blockCoreObject)
+      {
+         // The cast requires every declaration that reaches this point to also implement
+         // IBLBlockInterfaceInternal; otherwise an InvalidCastException is thrown.
+         var blockInterface = (IBLBlockInterfaceInternal)declaration;
+
+         // Only an instance DB without a source block takes the dedicated path. All other blocks,
+         // including non-instance blocks whose source is null, go through Initialize.
+         if (declaration.IsInstanceDB && declaration.SourceBlockOfIDB == null)
+         {
+            blockInterface.InitializeIDBWithoutValidSource();
+         }
+         else
+         {
+            blockInterface.Initialize(declaration.SourceBlockOfIDB, null);
+         }
+
+         // The root part is queried again before anything is deleted, so a failed rebuild does not
+         // cost the user the existing comments.
+         if (!CheckPrivate(blockCoreObject))
+         {
+            return false;
+         }
+
+         // When no comments object is linked, the null-conditional call skips the delete.
+         var commentsInterface = blockCoreObject.GetLinkedObject(BlockInterfaceBaseData.InterfaceComments);
+         commentsInterface?.Delete();
+         return true;
       }
 
       private bool CheckPrivate(ICoreObject blockCoreObject)
